Searching a member's points history with SelectList only lets you pick a single year, month or day out of jdate. You cannot ask for something like "10 to 20 March" or "the last two weeks", and spans that cross a month or year boundary are impossible. Staff who need such a span have to run several searches and merge the results by hand. We want a way to list points records between two dates, with both days included. It should also be possible to leave either end open. The name prefix and points filters must behave as they do today. Existing year/month/day searches must keep working unchanged.

Today SelectList builds a query on jifen joined to member. It adds a name-prefix filter when xm is not empty. For each of year, month and day that is greater than zero it adds a datepart comparison on jdate. When jf parses to a positive integer it adds an exact points match. It then maps every row into a JiFenInfo, taking the name and the current balance from the join. The date filters can only select one calendar slot at a time, such as a whole year, a month in a year, or one day. There is no way to express a span.

For example, SelectList("", 2024, 3, 0, "0") adds " and datepart(year,jdate)=2024 and datepart(month,jdate)=3" and returns all of March 2024. Getting 10 to 20 March needs eleven calls with day set from 10 to 20. Getting 25 March to 5 April needs calls in two months. A history screen that wants "from this date to that date" cannot be built on the current method.

I want a second SelectList overload that takes the same xm and jf as today and two DateTime bounds instead of year, month and day. Existing callers pass ints, and one of them calls SelectList("王", 0, 0, 0, "0"). That call still binds to the int overload, because the literals cannot convert to DateTime. So nothing that compiles now changes meaning. I prefer an overload to extra optional parameters on the existing method. Mixing datepart slots and a range in one call would make the meaning of a combination like "month 3 plus a range in May" confusing, and it would change the signature that compiled callers bind to.

The bounds work on whole days, and both days are included. Only the date part of each value counts. A range from 2024-03-10 to 2024-03-20 becomes " and jdate>='20240310' and jdate<'20240321'". The upper comparison uses the start of the day after to, with a strict less-than. This catches a record stored at 23:59:59 on the 20th. It also catches any fraction of a second, which an inclusive "<= 20 March 23:59:59" would miss. Taking the date part also means a caller passing DateTime.Now as the end still gets the rest of today. Records written by InsertJf use the server's getdate(), so they carry a time of day, and a plain "jdate<='20240320'" would drop everything on the last day after midnight.

Either end can be left open, in the same spirit as the int overload, where zero means "no filter for this part". A bound whose date is DateTime.MinValue's day adds no condition on that side. For the upper end, a date on DateTime.MaxValue's day also leaves the end open. That is needed because the day after it does not exist and AddDays(1) would throw. A from later than to is not treated as an error. The two conditions simply match nothing, and I will say so in the comment on the overload rather than add an exception callers would have to handle.

How the dates go into SQL matters. isjfExists pastes jdate in through DateTime.ToString(), which depends on the client culture and on how the server reads it. I do not want to repeat that. The datepart calls suggest SQL Server. For that server the unseparated yyyyMMdd form is read the same way under every language and DATEFORMAT setting, whereas "2024-03-05" can be read as 3 May under some settings. A small private helper, SqlDate, formats with "yyyyMMdd" and CultureInfo.InvariantCulture, so a non-Gregorian or odd client culture cannot change the digits. That needs a using for System.Globalization. The value is generated from a DateTime, never from user text, so it needs no quoting beyond the surrounding apostrophes.

Both overloads need the same base query, the same name filter, the same points filter and the same row mapping. Copying those thirty-odd lines into the new overload would let the two drift apart. So I move them into three private static helpers. ListQuery returns the joined select with the optional name prefix. AppendPointsFilter applies the jf rule. ReadList runs the query and maps rows. The int overload becomes ListQuery, the unchanged datepart lines, AppendPointsFilter and ReadList, in that order. The clauses are appended in exactly the sequence they are today, so the SQL text it sends is identical.

The existing comments move with the code they describe. They explain the inner join leaving out orphan records, the where 1=1 trick, the prefix match, the int.Parse failure on a non-numeric jf and zjifen coming from the joined mpoint. They stay true in their new homes. The file header gets a sentence saying SelectList can filter either by jdate parts or by a span of whole days. The header is the file's summary, and without that sentence it would no longer describe what the class offers.

The int.Parse(jf) behaviour is kept deliberately in both overloads. A jf such as "abc" throws a FormatException before any query runs, because AppendPointsFilter is called before ReadList. Likewise "0" or a negative value adds no points filter. Changing that is a separate decision and not part of this request.

One subtlety is time zones and clocks. jdate is set from the server's getdate(), while a caller will usually build bounds from the client's DateTime.Today. If the two clocks straddle midnight, a record just inserted could fall on the neighbouring day. That is inherent in comparing client dates to server timestamps, and the same thing happens with the datepart overload today. So I accept it rather than add a server-side conversion.

Another edge case: a from with the right date but a time of day, such as 2024-03-10 15:00, still starts at midnight of the 10th. Someone expecting a to-the-second lower bound would see more rows. I document this in the comment on the overload, since day granularity is what the history screens want. A precise timestamp filter can be a later addition if anyone asks.

Tests should pin down several things. A record just stored through InsertJf appears when both bounds are today's date. It does not appear when from is tomorrow. It does appear when from is DateTime.MinValue and to is today, and when from is today and to is DateTime.MaxValue. For the inclusive upper day, a record whose jdate falls late on the to day must be returned. The name prefix and jf filters should behave identically in both overloads. For example, "王" with an open range should still return nothing where the int overload returns nothing. A reversed range should return an empty list without throwing. The existing tests for SelectList("王", 0, 0, 0, "0"), InsertJf, isjfExists and the id constructor should pass untouched, since none of those paths change behaviour.

@@ -3,12 +3,15 @@
  * jifen table through StaticValue.SelectTable and SQLHelper. The id constructor loads one row and
  * gets the name and balance from a separate BaseData.Member lookup, while SelectList gets them
  * from a join in the same query. String values pass through SqlText before going into SQL text.
+ * SelectList narrows records either by the year, month and day parts of jdate or by a span of
+ * whole days given as two dates.
  * deletekc works on itemskc and items rather than jifen: it deletes a stock row and changes the
  * item amount in one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using XLuSharpLibrary.DbAccess;
 
 namespace QuaroRo.Business.Entity
@@ -129,6 +132,108 @@
         /// </summary>
         public List<JiFenInfo> SelectList(string xm, int year, int month, int day, string jf)
         {
+            string sq = ListQuery(xm);
+            // A zero or negative year, month or day adds no filter for that part, so year 0, month
+            // 3, day 5 matches every March 5th in any year.
+            if (year > 0)
+            {
+                sq = sq + " and datepart(year,jdate)=" + year;
+            }
+            if (month > 0)
+            {
+                sq = sq + " and datepart(month,jdate)=" + month;
+            }
+            if (day > 0)
+            {
+                sq = sq + " and datepart(day, jdate)=" + day;
+            }
+            sq = AppendPointsFilter(sq, jf);
+            return ReadList(sq);
+        }
+        /// <summary>
+        /// 按日期范围读集合信息
+        /// </summary>
+        public List<JiFenInfo> SelectList(string xm, DateTime from, DateTime to, string jf)
+        {
+            // Both bounds are whole days and both are included: only the date part counts, so
+            // from 2024-03-10 15:00 to 2024-03-20 08:00 covers all of the 10th to the 20th. A
+            // bound on DateTime.MinValue's day leaves that side open; a from later than to
+            // matches nothing.
+            string sq = ListQuery(xm);
+            if (from.Date != DateTime.MinValue)
+            {
+                sq = sq + " and jdate>='" + SqlDate(from.Date) + "'";
+            }
+            // The upper limit is the start of the day after to, so records late on that day still
+            // match; DateTime.MaxValue's day has no next day and leaves the end open as well.
+            if (to.Date != DateTime.MinValue && to.Date < DateTime.MaxValue.Date)
+            {
+                sq = sq + " and jdate<'" + SqlDate(to.Date.AddDays(1)) + "'";
+            }
+            sq = AppendPointsFilter(sq, jf);
+            return ReadList(sq);
+        }
+        /// <summary>
+        /// 录入积分
+        /// </summary>
+        /// <returns></returns>
+        public bool InsertJf()
+        {
+            // The stored date comes from the database server's getdate(), so this object's jdate
+            // and ID are not written.
+            string sq = "insert into jifen(dmid,jifen,type,dremark,jdate) values('" + SqlText(dmid) + "'," + jifen + ",'" + SqlText(type) + "','" + SqlText(dremark) + "',getdate())";
+            bool IsOk = false;
+            int flag = new SQLHelper().ExecuteSql(sq);
+            // True only when ExecuteSql reports at least one affected row.
+            if (flag > 0) { IsOk = true; }
+            return IsOk;
+        }
+        /// <summary>
+        /// 检查是否重复
+        /// </summary>
+        /// <returns></returns>
+        public bool isjfExists()
+        {
+
+            bool isSuccess = false;
+            // A record counts as existing only when member, points, type and exact jdate all
+            // match; jdate goes into the SQL as DateTime.ToString() under the current culture.
+            string sql = "select * from jifen where dmid='" + SqlText(dmid) + "' and jifen=" + jifen + " and type='" + SqlText(type) + "' and jdate='" + jdate + "'";
+            DataTable dt = StaticValue.SelectTable(sql);
+            if (dt.Rows.Count > 0)
+            {
+                isSuccess = true;
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        public bool deletekc(int id)
+        {
+            Itemskc kc = new Itemskc(id);
+            int num = 0;
+            // For type 1 the item amount goes down by num, for any other type it goes up, e.g.
+            // type 1 with num 5 builds iamount=iamount+-5.
+            if (kc.type == 1)
+            {
+                num = -kc.num;
+            }
+            else
+            {
+                num = kc.num;
+            }
+            string[] arrsql = new string[2];
+            arrsql[0] = "delete from itemskc where id=" + id;
+            arrsql[1] = "update items set iamount=iamount+" + num + "  where iid=" + kc.ItemID;
+            // Both statements go to ExecuteTransaction together, so the delete and the amount
+            // change are applied as one unit, and its result is returned.
+            return new SQLHelper().ExecuteTransaction(arrsql);
+        }
+
+        private static string ListQuery(string xm)
+        {
             // The inner join leaves out records whose dmid has no member row, and where 1=1 lets
             // each filter below start with " and".
             string sq = "select jifen.*,member.mname,member.mpoint from jifen inner join member on jifen.dmid=member.mid where 1=1";
@@ -138,27 +243,22 @@
             {
                 sq = sq + " and member.mname like '" + SqlText(xm) + "%'";
             }
-            // A zero or negative year, month or day adds no filter for that part, so year 0, month
-            // 3, day 5 matches every March 5th in any year.
-            if (year > 0)
-            {
-                sq = sq + " and datepart(year,jdate)=" + year;
-            }
-            if (month > 0)
-            {
-                sq = sq + " and datepart(month,jdate)=" + month;
-            }
-            if (day > 0)
-            {
-                sq = sq + " and datepart(day, jdate)=" + day;
-            }
+            return sq;
+        }
+
+        private static string AppendPointsFilter(string sq, string jf)
+        {
             // jf must parse as an integer, or int.Parse throws before any query runs; "0" or a
             // negative value adds no points filter.
             if (int.Parse(jf) > 0)
             {
                 sq = sq + " and jifen=" + jf;
             }
-
+            return sq;
+        }
+
+        private static List<JiFenInfo> ReadList(string sq)
+        {
             DataTable dbs = StaticValue.SelectTable(sq);
             List<JiFenInfo> ls = new List<JiFenInfo>();
             JiFenInfo dbn;
@@ -177,65 +277,13 @@
                 ls.Add(dbn);
             }
             return ls;
-
-        }
-        /// <summary>
-        /// 录入积分
-        /// </summary>
-        /// <returns></returns>
-        public bool InsertJf()
-        {
-            // The stored date comes from the database server's getdate(), so this object's jdate
-            // and ID are not written.
-            string sq = "insert into jifen(dmid,jifen,type,dremark,jdate) values('" + SqlText(dmid) + "'," + jifen + ",'" + SqlText(type) + "','" + SqlText(dremark) + "',getdate())";
-            bool IsOk = false;
-            int flag = new SQLHelper().ExecuteSql(sq);
-            // True only when ExecuteSql reports at least one affected row.
-            if (flag > 0) { IsOk = true; }
-            return IsOk;
-        }
-        /// <summary>
-        /// 检查是否重复
-        /// </summary>
-        /// <returns></returns>
-        public bool isjfExists()
-        {
-
-            bool isSuccess = false;
-            // A record counts as existing only when member, points, type and exact jdate all
-            // match; jdate goes into the SQL as DateTime.ToString() under the current culture.
-            string sql = "select * from jifen where dmid='" + SqlText(dmid) + "' and jifen=" + jifen + " and type='" + SqlText(type) + "' and jdate='" + jdate + "'";
-            DataTable dt = StaticValue.SelectTable(sql);
-            if (dt.Rows.Count > 0)
-            {
-                isSuccess = true;
-            }
-            return isSuccess;
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        public bool deletekc(int id)
-        {
-            Itemskc kc = new Itemskc(id);
-            int num = 0;
-            // For type 1 the item amount goes down by num, for any other type it goes up, e.g.
-            // type 1 with num 5 builds iamount=iamount+-5.
-            if (kc.type == 1)
-            {
-                num = -kc.num;
-            }
-            else
-            {
-                num = kc.num;
-            }
-            string[] arrsql = new string[2];
-            arrsql[0] = "delete from itemskc where id=" + id;
-            arrsql[1] = "update items set iamount=iamount+" + num + "  where iid=" + kc.ItemID;
-            // Both statements go to ExecuteTransaction together, so the delete and the amount
-            // change are applied as one unit, and its result is returned.
-            return new SQLHelper().ExecuteTransaction(arrsql);
+        }
+
+        private static string SqlDate(DateTime value)
+        {
+            // yyyyMMdd is read the same way under any server language or DATEFORMAT setting,
+            // e.g. 2024-03-05 gives 20240305.
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         private static string SqlText(string value)
